A line report item that ends inside its area, rather than at the area's edge, is laid out with the wrong rectangle. It shrinks to zero size or disappears, although part of it clearly lies in that area. The line should keep the bounds of the part that really falls within the area. Lines that cross the area from edge to edge must keep their present bounds.

GetLineBounds models the line as a diagonal over measuredSize, intersects it with the edges of contentRect, and takes the bounding box of the crossing points. When fewer than two crossings are collected, it concludes that the line does not pass through the range and returns an empty rectangle at the origin. That conclusion only holds if the diagonal always enters and leaves through an edge. A segment can also stop inside the rectangle, and then it has one crossing, or two records of the same corner. This needs an area larger than what remains of the line, which probably happens when a container hands the line a size bigger than its own; that path still has to be checked.

Take a line measured 1000 by 300 with positive width and height, and contentRect at 0,0 with size 2000 by 500. The diagonal runs from 0,0 to 1000,300. It meets the left and top edges at the same corner, 0,0, and never reaches the right or bottom edge. At best there are two equal points, so the box is 0 by 0. With the line's own ends considered, 1000,300 joins the set and the box becomes 1000 by 300. As a continuation case, take a line measured 1000 by 600 and contentRect at 0,300 with size 2000 by 500. The only crossing is 500,300, so today the result is the empty rectangle. With the end at 1000,600 included, the box is 500 by 300, starting 500 to the right of the area's left edge.

The part of a segment inside a rectangle is bounded by edge crossings and by any of the segment's ends that lie inside, so adding those ends to the same coordinate lists is the complete answer. Simply returning the whole area when there are too few crossings would stretch the line, and shrinking contentRect to measuredSize would mix up range coordinates with the line's full extent. For the containment check I name the two ends of the diagonal, which also keeps the reversed directions chosen by x1 and y1 correct.

The containment check has to include the edges. A horizontal line lies along the top edge, and its far end is on that edge rather than strictly inside; whether Intersects reports anything for overlapping parallel segments is uncertain, so I don't want to depend on it. When the line already crosses from edge to edge, an end that passes the check is itself on the edge and adds no new extent. One small difference remains: a line whose end only touches an edge away from a corner now gives a zero-size rectangle at that contact point instead of at the origin. Either way it has no extent.

Tests should pin down both examples, a horizontal line shorter than its area, a line with negative width, an edge-to-edge line whose bounds stay the same, and a line entirely outside the range that still gives the empty rectangle. The two comments that speak only of crossings need to mention the ends as well.

@@ -582,8 +582,8 @@
 
 		/// <summary>
 		/// The line is modelled as a diagonal across its measured size and clipped against the
-		/// range's rectangle. The bounding box of the crossing points is then shifted back into
-		/// area coordinates.
+		/// range's rectangle. The bounding box of the crossing points, together with any end of the
+		/// diagonal that lies within the rectangle, is then shifted back into area coordinates.
 		/// </summary>
 		private static Rect<int> GetLineBounds(ILine line, Rect<int> areaBounds, Size<int> measuredSize, IStaticContentRange range)
 		{
@@ -595,9 +595,9 @@
 			var x1 = ReportItemExtensions2.ToLayoutUnits(line.Width) >= 0;
 			var y1 = ReportItemExtensions2.ToLayoutUnits(line.Height) >= 0;
 
-			var searchLine = new Line<int>(
-				new Point<int>(x1 ? 0 : measuredSize.Width, y1 ? 0 : measuredSize.Height),
-				new Point<int>(x1 ? measuredSize.Width : 0, y1 ? measuredSize.Height : 0));
+			var lineStart = new Point<int>(x1 ? 0 : measuredSize.Width, y1 ? 0 : measuredSize.Height);
+			var lineEnd = new Point<int>(x1 ? measuredSize.Width : 0, y1 ? measuredSize.Height : 0);
+			var searchLine = new Line<int>(lineStart, lineEnd);
 
 			// find actual intersections
 			List<int> xIntersectionCoords = new List<int>();
@@ -617,8 +617,25 @@
 			AddIntersectionCoord(new Line<int>(new Point<int>(contentRect.Left + contentRect.Width, contentRect.Top), new Point<int>(contentRect.Left + contentRect.Width, contentRect.Top + contentRect.Height)), searchLine);
 			AddIntersectionCoord(new Line<int>(new Point<int>(contentRect.Left, contentRect.Top + contentRect.Height), new Point<int>(contentRect.Left + contentRect.Width, contentRect.Top + contentRect.Height)), searchLine);
 
-			// Fewer than two crossings means the line does not pass through this range, so an
-			// empty rectangle is returned.
+			// The line can also start or stop inside the range without reaching another edge, so
+			// its own ends bound the visible part too. Edges are included, because a horizontal or
+			// vertical line may run along one of them.
+			void AddContainedEnd(Point<int> point)
+			{
+				if (point.X < contentRect.Left || point.X > contentRect.Left + contentRect.Width ||
+					point.Y < contentRect.Top || point.Y > contentRect.Top + contentRect.Height)
+				{
+					return;
+				}
+				xIntersectionCoords.Add(point.X);
+				yIntersectionCoords.Add(point.Y);
+			}
+
+			AddContainedEnd(lineStart);
+			AddContainedEnd(lineEnd);
+
+			// Fewer than two points, counting both crossings and contained ends, means the line
+			// does not pass through this range, so an empty rectangle is returned.
 			if (xIntersectionCoords.Count < 2)
 			{
 				return new Rect<int>(0, 0, 0, 0);
